On a console of ordinary width, the checkin progress line often fails to say which file is uploading. When the current block holds a single file, its name and size are shown only if the complete text fits beside the bar. Otherwise both vanish, and large files with long names suffer most.

The line should keep naming that file wherever there is reasonable room, in full and partial checkins alike. The bar may become narrower, a long name may be abbreviated, and the size may be left out as a last resort. The line must still stay within the console width.

The progress line ends with the name and size of the file being uploaded, but only when the current block holds exactly one file. That is the moment a user most wants it, because a block with a single file is probably a large one that takes a while. The present code treats that text as all or nothing: it appends `bigFile` when `statusOutput.Length + bigFile.Length < maxConsoleWidth` and otherwise appends nothing.

The cause is the order in which the room is given out. The bar is sized first, at three quarters of the width left after the status and the sizes, with a cap of 40. The file detail then gets whatever is over, which is roughly a quarter of the remaining columns. Unless the console is wide enough for the cap to matter, that quarter is rarely enough for a real file name plus a size.

A worked case shows it. Take a usable width of 75 with 30 characters already written, so 45 columns remain. The bar gets 45 * 3 / 4, which truncates to 33. At 25 % it draws 25 cells, and with its brackets, space and label it takes 32 characters, bringing the line to 62. Assume the detail reads " intro.mp4 (48 MB)", which is 18 characters. The sum is 80, not below 75, so even that short name is dropped while 13 columns stay blank.

The first remedy is to let the bar give way. The bar is decoration around a percentage that is printed as text anyway, so a few fewer cells cost the reader little. For a single file I work out how many columns the bar could have if the whole detail were to fit, and shrink it to that. In the example this is 45 - 18 - 1, or 26. The bar then has 18 cells and takes 25 characters, the line reaches 55, and the detail brings it to 73.

The bar must not shrink without limit, or it stops being a bar. `GetProgressBar` reserves eight columns for brackets and label, so a floor of 18 leaves ten cells, one for each ten percent. The floor must not enlarge a bar that is already smaller, though. That is why the result is the minimum of the original size and the larger of the wanted size and the floor. A bar of 15 on a very narrow console stays at 15.

The second remedy covers names that do not fit even beside the smallest bar. Here I shorten the name rather than drop it. Take the same 75 columns with 30 used, and "CharacterTextures_Forest.psd" at 48 MB. The full detail is 37 characters, so under the present lines it disappears. Under the new ones the bar falls to 18, draws 17 characters and leaves 27 for the detail. The size and the separating spaces take 9 of those, the name gets 18, and it shows as "Characte...est.psd". The line is 74 long, still strictly below 75.

I cut in the middle rather than at the end because both ends of a file name carry information. Asset names often share a prefix and differ by a suffix or number, and the extension tells what kind of file it is. Simply letting the line run over and relying on the later cut to the console width would be less code, but it would lose the size and often the extension as well, and nothing would mark the name as incomplete.

There is a point where an abbreviation stops being readable. I set the shortest one at 12 characters, which leaves five from the start and four from the end around the three dots. If the name cannot have that much beside its size, the size goes and the name gets its columns. If even that is too little, no detail is written, which is what happens today. A name that fits whole is never abbreviated, however short the room, so a tiny name can still appear where a long one cannot.

An obvious alternative is a fixed reserve for the detail on every line, which would keep the bar the same size from one file to the next. I decide against it because it would narrow the bar for blocks of several files, where there is no name to show, and on wide consoles where nothing is wrong. The price of my choice is that the bar can change width when the upload moves to another file. It already depends on the length of the text before it, so I find that acceptable.

One small difference reaches lines where the detail fits today. I compare against the bar's nominal size, which allows for a "100 %" label, while a shorter label draws one or two characters fewer. When the fit is that tight, the bar loses a column or two earlier than strictly necessary. In exchange the detail does not disappear as the percentage gains a digit. Since the bar never grows and the full text is still used whenever it fits, no detail that shows now can be lost.

The strict comparison is worth preserving exactly. Requiring the total to be less than `maxConsoleWidth` is the same as allowing the detail at most the remaining columns minus one, so that is the limit I pass on. If the status and sizes already exceed the width, this limit is negative. The abbreviating helper then finds neither the fitting case nor the minimum satisfied, and the result is an empty string rather than a bad `Substring` call.

`Path.GetFileName` returns null for a null path, and the abbreviating code needs the length of the name, so I fall back to an empty string there. Cutting by characters could also split a surrogate pair in an unusual name. I accept that, since it would affect one glyph on a line that is redrawn constantly.

Both checkin commands construct their progress object through the existing factory methods and only receive a string, so no signature has to move. The work sits in `FillCheckinUploadProgress`, whose `isPartial` argument shows it is written for both kinds of checkin, so they gain this together. Redirected output is plain text according to the opening description of the class, and I leave it alone. That description does need a sentence about narrow consoles, because it currently implies the name and size are simply there.

Tests should pin the two examples above, including the exact abbreviated name and the total lengths of 73 and 74. Beyond those I would check a width where the size is dropped but the name stays, one where no detail appears at all, and a block of several files whose bar keeps its full size. A wide console with a short name should give the same text as before. The console width probably has to be controlled by the test for this, and how best to do that still has to be checked.

@@ -2,7 +2,9 @@
  * Builds the single console line that reports checkin progress, for both full checkins
  * (CheckinStatus) and partial checkins (CheckinProgress). With redirected output it returns plain
  * text. Otherwise it renders a spinner, the status, transferred/total sizes, a bracketed bar and,
- * when the block holds one file, that file's name and size. It then pads the line to cover a
+ * when the block holds one file, that file's name and size. On a narrow console the bar gives up
+ * columns for that file; if that is not enough, the name is abbreviated, and the size and finally
+ * the name are left out when there is no reasonable room. It then pads the line to cover a
  * longer previous line and cuts it to the console width. The instance keeps the spinner position
  * and the last line length between calls, so the same instance must be reused for every line of
  * one run. Partial-checkin instances also carry the renderer and workspace path that the
@@ -184,8 +186,9 @@
 
             // The bar gets three quarters of the width left after the text written so far, capped
             // at 40. For example, a width of 75 with 15 characters used gives 60 * 3 / 4 = 45,
-            // which is capped to 40.
-            int progressBarSize = (maxConsoleWidth - statusOutput.Length) * 3 / 4;
+            // which is capped to 40. A block with a single file can reduce this size further down.
+            int remainingWidth = maxConsoleWidth - statusOutput.Length;
+            int progressBarSize = remainingWidth * 3 / 4;
 
             if (progressBarSize > MAX_PROGRESS_BAR_SIZE)
                 progressBarSize = MAX_PROGRESS_BAR_SIZE;
@@ -201,17 +204,31 @@
 
             // The ratio is computed in floating point and truncated. For example, 512 bytes of
             // 2048 gives 25.
-            statusOutput.Append(GetProgressBar(progressBarSize, (int)(transferredSize * 100f / totalSize)));
-
-            // File detail is added only when the current block holds exactly one file, and only if
-            // it fits strictly within the width.
+            int uploadedPercentage = (int)(transferredSize * 100f / totalSize);
+
+            // File detail is added only when the current block holds exactly one file. Any other
+            // block leaves the bar at its full size.
             if (currentCheckinBlock.FileCount != 1)
+            {
+                statusOutput.Append(GetProgressBar(progressBarSize, uploadedPercentage));
                 return;
+            }
 
             string bigFile = GetBigFileDetail(currentCheckinBlock);
 
-            if (statusOutput.Length + bigFile.Length < maxConsoleWidth)
-                statusOutput.Append(bigFile);
+            // The line must stay strictly within the width, so one column is always left free.
+            int maxProgressBarSize = remainingWidth - bigFile.Length - 1;
+
+            statusOutput.Append(GetProgressBar(
+                ReduceProgressBarSize(progressBarSize, maxProgressBarSize),
+                uploadedPercentage));
+
+            int maxDetailLen = maxConsoleWidth - statusOutput.Length - 1;
+
+            if (bigFile.Length > maxDetailLen)
+                bigFile = GetShortenedBigFileDetail(currentCheckinBlock, maxDetailLen);
+
+            statusOutput.Append(bigFile);
         }
 
         void CleanPreviousLongerLine(
@@ -240,6 +257,49 @@
                       SizeConverter.ConvertToSizeString(block.FileSize));
         }
 
+        static string GetShortenedBigFileDetail(CurrentUploadBlock block, int maxLen)
+        {
+            string fileName = Path.GetFileName(block.Path) ?? string.Empty;
+            string fileSize = string.Format(" ({0})",
+                SizeConverter.ConvertToSizeString(block.FileSize));
+
+            // One column goes to the space that separates the name from the bar.
+            int maxNameLen = maxLen - 1;
+
+            string shortName = ShortenFileName(fileName, maxNameLen - fileSize.Length);
+
+            if (shortName != null)
+                return " " + shortName + fileSize;
+
+            // The name says more than the size, so the size is the first to go.
+            shortName = ShortenFileName(fileName, maxNameLen);
+
+            if (shortName != null)
+                return " " + shortName;
+
+            return string.Empty;
+        }
+
+        static string ShortenFileName(string fileName, int maxLen)
+        {
+            // The middle of the name is replaced, because the start and the extension identify the
+            // file best. For example, 18 columns keep 8 characters from the start and 7 from the
+            // end. The result is null when the name can't be shown in a readable way.
+            if (fileName.Length <= maxLen)
+                return fileName;
+
+            if (maxLen < MIN_FILE_NAME_SIZE)
+                return null;
+
+            int visibleLen = maxLen - ELLIPSIS.Length;
+            int tailLen = visibleLen / 2;
+            int headLen = visibleLen - tailLen;
+
+            return fileName.Substring(0, headLen) +
+                ELLIPSIS +
+                fileName.Substring(fileName.Length - tailLen);
+        }
+
         static string AdjustToMaximumLen(
             int maxConsoleWidth, StringBuilder statusOutput)
         {
@@ -248,6 +308,15 @@
                 result = result.Substring(0, maxConsoleWidth);
 
             return result;
+        }
+
+        static int ReduceProgressBarSize(int progressBarSize, int maxSize)
+        {
+            // The bar never goes below the minimum to make room, and a bar that is already smaller
+            // than the minimum is not enlarged.
+            return Math.Min(
+                progressBarSize,
+                Math.Max(maxSize, MIN_PROGRESS_BAR_SIZE));
         }
 
         static string GetProgressBar(int width, int percent)
@@ -301,6 +370,13 @@
         const int COLUMN_MARGIN = 5;
         const int MAX_PROGRESS_BAR_SIZE = 40;
         /// <summary>
+        /// These limit how far the bar and the file name shrink so that both fit in the line. A
+        /// bar of 18 columns still draws 10 cells.
+        /// </summary>
+        const int MIN_PROGRESS_BAR_SIZE = 18;
+        const int MIN_FILE_NAME_SIZE = 12;
+        const string ELLIPSIS = "...";
+        /// <summary>
         /// These are the percentages shown when the total size is 0, for a full checkin and a
         /// partial checkin respectively.
         /// </summary>
